The query and collection tests repeat the same scaffolding in several places. Each of the three collection kinds copies one long member-binding line. Any kind name that is not recognised silently builds edge arrays, so a misspelt kind would quietly test edge arrays a second time. The reversed-order expectation is spelt out by hand with literal indexes, the "no current element" assertion is repeated five times, and two tests build a geometry element with the same expression. Fold these repeats together without weakening any check. An unknown collection kind should fail loudly.

The collection tests go through a small nested `Collection` class. It gives the three proxy kinds (edge arrays, curve arrays of arrays, edge arrays of arrays) one shape. Its `Make` method switches on a kind string. Each of the three branches builds three elements, wraps them in a native container and constructs the proxy. It then returns the result of a long object initializer that binds `Items`, `Vector`, `Size`, `At`, `Clear`, `Forward` and `Reverse`. Those three initializers differ only in the local names they capture. The seven field assignments are copied three times, and a new kind would copy them a fourth time.

The switch also has no case for "edge arrays". That kind is built by the `default` branch, and the doc comment on `Make` says so plainly: any kind other than the first two builds edge arrays. So if the name in `Kinds` and the name in `Make` ever drift apart, nothing fails. A misspelt "curve array" would quietly run the edge-array branch, and the theory would pass while testing the wrong collection. For a helper whose whole job is to pick the thing under test, that fallback is a weakness.

My plan for `Collection` is a private constructor that takes the items, the container pointer and the five delegates, and assigns the fields once. Each branch then ends in a single `new Collection(edges, d, () => ea.Size, i => ea[i], ea.Clear, ea.GetEnumerator, ea.ReverseIterator)` style call. The constructor takes the container as `void*` and casts it to `long*` inside. Each branch has its own handle-vector type (`EdgeHandleVector*`, `CurveArrayHandleVector*`, `EdgeArrayHandleVector*`), and every pointer type converts implicitly to `void*`. That keeps the one cast in one place instead of three. Since only the constructor writes the fields now, they can become `readonly`. The tests only ever read them, including `c.Vector[0]`, which indexes the pointer without writing to the field, and `Assert.Throws<InvalidOperationExceptionProxy>(c.Clear)`, which passes the delegate stored in the field.

I also considered binding the members through `dynamic`, since all three proxies expose the same member names. But that would move failures from compile time to run time. It would also depend on the runtime binder finding indexers and method groups that the compiler already resolves today. The constructor keeps everything statically typed and costs one short call per branch.

For the kind lookup, "edge arrays" gets its own `case`. The `default` branch throws `ArgumentOutOfRangeException` with the offending kind. Take "edges": it still builds edges of lengths 1.0, 2.0 and 3.0, exactly as before. Take a misspelt "edge array" (no s): today it yields three one-edge arrays, and with the change it throws at `Make`, so the theory row fails visibly. The `Kinds` data stays a `TheoryData<string>` with the same three names and the same public name, so xunit sees the same rows. The comment on `Make` has to change, because its claim about the fallback is no longer true.

The second repeat is the reversed-order expectation. The collection theory writes `new[] { c.Items[2], c.Items[1], c.Items[0] }`. The intersection-result test writes the same shape over `results`. Both hard-code a length of three twice: once in the count of elements and once in the indexes. A `Reversed` helper that copies an `object[]` into a `List<object>` and reverses it states the intent directly. The intersection test passes an `IntersectionResultProxy[]`. Array covariance lets that stand where an `object[]` is expected, and the copy into a fresh list means the original array is never reordered. `Walk` already returns `List<object>`, so both sides of `Assert.Equal` have the same element type. With three items the expected sequence is the same as before. For `Items = {A, B, C}` the old literal gives `[C, B, A]` and `Reversed` gives `[C, B, A]`. The comment "Reverse runs from index 2 down to 0" becomes "from the last index down to 0", which stays true whatever the count.

The third repeat is `Assert.Throws<InvalidOperationExceptionProxy>(() => x.Current)`. It appears twice per enumerator in the iterator theory and three times in the segment-enumerator test. Two of those read `.Message` from the returned exception. A `NoCurrent(Func<object> current)` helper returns the result of `Assert.Throws<InvalidOperationExceptionProxy>(current)`, so the message checks still read `NoCurrent(() => e.Current).Message`. The exception type lives in one place. I take a `Func<object>` rather than an `IEnumerator`. That way the typed `SolidCurveIntersectionProxyEnumerator` does not have to implement the non-generic interface, and `e.Current` converts to `object` in the lambda whatever its declared type. Xunit's `Assert.Throws<T>` has a `Func<object>` overload, so the helper does exactly what the inline calls did, and the check is the same strength.

The last repeat is `new GeometryElementProxy((GRep*)NativeHost.MakeNode(GNodeType.Rep))`. It appears in `GeometryElementEnumeratesItsObjectsInTheOrderAdded` and again in `AddToNewElement`. A `NewElement()` helper returns a fresh element. It sits beside `Walk` with the other small helpers.

`AddToNewElement` needs a little care. It is marked `NoInlining` so the element stays local to that frame and only the weak reference escapes. Calling `NewElement()` from inside it does not change that. Even if the JIT inlines `NewElement` into `AddToNewElement`, the element is still created and held only within `AddToNewElement`'s frame, which is what the doc comment promises. The returned `WeakReference` is the only thing that leaves. The liveness assertion in `AddedObjectKeepsItsElementAlive` therefore still depends only on `addObject` keeping the element reachable through the child.

All of these serve one purpose: the test scaffolding should say each thing once. None of them touch what is asserted. Every `Assert` call keeps its expected values and exception types. The message texts "Iteration has not started. Use MoveNext() before accessing members." and "There are no more curves in the iterator." stay as they are. The only behavioural difference is the tightened kind lookup, which turns a silent fallback into a failure.

Some details keep the code compiling. The switch sections in `Make` share one scope, so the locals must keep distinct names: `d`, `a` and `c` for the containers, and `ea`, `caa` and `eaa` for the proxies. Method-group conversions such as `ea.GetEnumerator` to `Func<IEnumerator>` and `ea.Clear` to `Action` already compile in the object initializers. They work the same as constructor arguments. The nested class sits inside the `unsafe` test class, so a `void*` parameter and a `readonly long*` field need no extra modifier.

The helpers belong with `Walk`, after its closing brace. They all describe expectations about enumeration or setup, and `Walk` is what they pair with. The doc comment on `Walk` warns that it must be given a fresh enumerator. That stays true, because `Reversed` builds the expected side and never touches an enumerator.

Afterwards the test should still pin down everything it pinned before. It should check identity through the indexer, forward and reverse order for all three kinds, and clearing as seen through both `Size` and the container's first two words. It should check refusal of out-of-range indexes and read-only clearing, Current throwing before MoveNext and after Reset, and a single 8-byte free of the native iterator. It should check segment order and the two distinct end-of-walk messages. On top of that, a kind name that `Make` does not know now throws instead of passing silently.

@@ -99,8 +99,8 @@
 			Assert.Same(c.Items[i], c.At(i));
 		}
 		Assert.Equal(c.Items, Walk(c.Forward()));
-		// Reverse runs from index 2 down to 0.
-		Assert.Equal(new[] { c.Items[2], c.Items[1], c.Items[0] }, Walk(c.Reverse()));
+		// Reverse runs from the last index down to 0.
+		Assert.Equal(Reversed(c.Items), Walk(c.Reverse()));
 
 		c.Clear();
 		Assert.Equal(0, c.Size());
@@ -132,11 +132,11 @@
 		foreach (IEnumerator it in new[] { c.Forward(), c.Reverse() })
 		{
 			// Current throws before the first MoveNext and again after Reset.
-			Assert.Throws<InvalidOperationExceptionProxy>(() => it.Current);
+			NoCurrent(() => it.Current);
 			Assert.True(it.MoveNext());
 			Assert.NotNull(it.Current);
 			it.Reset();
-			Assert.Throws<InvalidOperationExceptionProxy>(() => it.Current);
+			NoCurrent(() => it.Current);
 
 			Assert.True(it.MoveNext());
 			// The native iterator pointer is read by reflection before Dispose, so its free can be
@@ -158,7 +158,7 @@
 		Assert.Equal(results, Walk(array.GetEnumerator()));
 		// The reverse iterator yields the same proxies from the last to the first; an empty array
 		// yields nothing either way.
-		Assert.Equal(new[] { results[2], results[1], results[0] }, Walk(array.ReverseIterator()));
+		Assert.Equal(Reversed(results), Walk(array.ReverseIterator()));
 
 		IntersectionResultArrayProxy none = new IntersectionResultArrayProxy(NativeHost.MakeIntersectionResultArray(), true);
 		Assert.Empty(Walk(none.GetEnumerator()));
@@ -189,14 +189,14 @@
 	{
 		using SolidCurveIntersectionProxy intersection = Take(NativeHost.MakeSolidCurveIntersection(NativeHost.MakeCurve(false)));
 		using SolidCurveIntersectionProxyEnumerator e = new SolidCurveIntersectionProxyEnumerator(intersection);
-		Assert.Equal("Iteration has not started. Use MoveNext() before accessing members.", Assert.Throws<InvalidOperationExceptionProxy>(() => e.Current).Message);
+		Assert.Equal("Iteration has not started. Use MoveNext() before accessing members.", NoCurrent(() => e.Current).Message);
 		Assert.True(e.MoveNext());
 		// With one segment, the second MoveNext ends the walk, and Current then throws a different
 		// message from the not-started one.
 		Assert.False(e.MoveNext());
-		Assert.Equal("There are no more curves in the iterator.", Assert.Throws<InvalidOperationExceptionProxy>(() => e.Current).Message);
+		Assert.Equal("There are no more curves in the iterator.", NoCurrent(() => e.Current).Message);
 		e.Reset();
-		Assert.Throws<InvalidOperationExceptionProxy>(() => e.Current);
+		NoCurrent(() => e.Current);
 
 		// A null intersection is refused when the enumerator is constructed, not at the first
 		// MoveNext.
@@ -209,7 +209,7 @@
 	[Fact]
 	public void GeometryElementEnumeratesItsObjectsInTheOrderAdded()
 	{
-		GeometryElementProxy element = new GeometryElementProxy((GRep*)NativeHost.MakeNode(GNodeType.Rep));
+		GeometryElementProxy element = NewElement();
 		GeometryObjectProxy[] children = { Line(), Edge(1.0), Helix() };
 		foreach (GeometryObjectProxy child in children)
 		{
@@ -241,7 +241,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static WeakReference AddToNewElement(GeometryObjectProxy child)
 	{
-		GeometryElementProxy element = new GeometryElementProxy((GRep*)NativeHost.MakeNode(GNodeType.Rep));
+		GeometryElementProxy element = NewElement();
 		element.addObject(child);
 		return new WeakReference(element);
 	}
@@ -286,6 +286,27 @@
 	}
 
 	/// <summary>
+	/// A fresh geometry element over a new native rep node.
+	/// </summary>
+	private static GeometryElementProxy NewElement() => new GeometryElementProxy((GRep*)NativeHost.MakeNode(GNodeType.Rep));
+
+	/// <summary>
+	/// The items from the last to the first, as a reverse walk should yield them; the given array
+	/// is left as it is.
+	/// </summary>
+	private static List<object> Reversed(object[] items)
+	{
+		List<object> reversed = new List<object>(items);
+		reversed.Reverse();
+		return reversed;
+	}
+
+	/// <summary>
+	/// Asserts that reading Current throws, and returns the exception for message checks.
+	/// </summary>
+	private static InvalidOperationExceptionProxy NoCurrent(Func<object> current) => Assert.Throws<InvalidOperationExceptionProxy>(current);
+
+	/// <summary>
 	/// One of the three collections with three elements, seen through the members the tests use.
 	/// </summary>
 	private sealed class Collection
@@ -293,20 +314,35 @@
 		/// <summary>
 		/// The proxies put in, in index order, for the identity checks.
 		/// </summary>
-		internal object[] Items;
+		internal readonly object[] Items;
 		/// <summary>
 		/// The native container seen as 64-bit words, read directly by the clear test.
 		/// </summary>
-		internal long* Vector;
-		internal Func<int> Size;
-		internal Func<int, object> At;
-		internal Action Clear;
-		internal Func<IEnumerator> Forward;
-		internal Func<IEnumerator> Reverse;
+		internal readonly long* Vector;
+		internal readonly Func<int> Size;
+		internal readonly Func<int, object> At;
+		internal readonly Action Clear;
+		internal readonly Func<IEnumerator> Forward;
+		internal readonly Func<IEnumerator> Reverse;
+
+		/// <summary>
+		/// Binds the proxy's members in one place, so each kind only builds its elements and its
+		/// proxy.
+		/// </summary>
+		private Collection(object[] items, void* vector, Func<int> size, Func<int, object> at, Action clear, Func<IEnumerator> forward, Func<IEnumerator> reverse)
+		{
+			Items = items;
+			Vector = (long*)vector;
+			Size = size;
+			At = at;
+			Clear = clear;
+			Forward = forward;
+			Reverse = reverse;
+		}
 
 		/// <summary>
 		/// Each kind builds three elements, wraps them in a native container and binds the proxy's
-		/// members. Any kind other than the first two builds edge arrays.
+		/// members. A kind not listed in Kinds throws instead of falling back to edge arrays.
 		/// </summary>
 		internal static Collection Make(string kind, bool readOnly)
 		{
@@ -316,19 +352,21 @@
 					EdgeProxy[] edges = { Edge(1.0), Edge(2.0), Edge(3.0) };
 					EdgeHandleVector* d = NativeHost.MakeEdgeArray(edges);
 					EdgeArrayProxy ea = new EdgeArrayProxy(d, readOnly);
-					return new Collection { Items = edges, Vector = (long*)d, Size = () => ea.Size, At = i => ea[i], Clear = ea.Clear, Forward = ea.GetEnumerator, Reverse = ea.ReverseIterator };
+					return new Collection(edges, d, () => ea.Size, i => ea[i], ea.Clear, ea.GetEnumerator, ea.ReverseIterator);
 				case "curve arrays":
 					// The middle array is empty, so indexing and iteration are also checked over
 					// an empty element.
 					CurveArrayProxy[] arrays = { Curves(Line()), Curves(), Curves(Helix()) };
 					CurveArrayHandleVector* a = NativeHost.MakeCurveArrArray(arrays);
 					CurveArrArrayProxy caa = new CurveArrArrayProxy(a, readOnly);
-					return new Collection { Items = arrays, Vector = (long*)a, Size = () => caa.Size, At = i => caa[i], Clear = caa.Clear, Forward = caa.GetEnumerator, Reverse = caa.ReverseIterator };
-				default:
+					return new Collection(arrays, a, () => caa.Size, i => caa[i], caa.Clear, caa.GetEnumerator, caa.ReverseIterator);
+				case "edge arrays":
 					EdgeArrayProxy[] edgeArrays = { Edges(), Edges(), Edges() };
 					EdgeArrayHandleVector* c = NativeHost.MakeEdgeArrayArray(edgeArrays);
 					EdgeArrayArrayProxy eaa = new EdgeArrayArrayProxy(c, readOnly);
-					return new Collection { Items = edgeArrays, Vector = (long*)c, Size = () => eaa.Size, At = i => eaa[i], Clear = eaa.Clear, Forward = eaa.GetEnumerator, Reverse = eaa.ReverseIterator };
+					return new Collection(edgeArrays, c, () => eaa.Size, i => eaa[i], eaa.Clear, eaa.GetEnumerator, eaa.ReverseIterator);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown collection kind.");
 			}
 		}
 
